A store-exit document usually has several detail lines, but they can only be written one at a time, and each write stands alone. If the third line fails, the first two are already saved and the document is left half-written, with whatever the procedure did for those lines still in place. Callers need a way to hand over all the lines of one document and have either all of them saved or none. On failure they should learn which line was at fault, and on success get the ID of every new line. Existing single-line calls must behave as they do now.

Insert writes exactly one detail line per call. It makes its own SqlConnection from DataBaseClass.ConnectionString, builds a command for the InsertStoreExitGoodDetailDocs procedure on it, and closes the connection before returning. No transaction is attached to the command, so whatever the procedure does for that line is final on the server by the time the caller gets its MethodReturn.

That is fine for a document with one line and weak for a document with several. A caller with five lines calls Insert five times, and each call is a separate unit of work. The stock-taking code reads lines row by row from a table and calls Insert, and the buy form, the finish-stock-taking form and the year-closing form call it too, so documents with several lines are probably normal. When a line in the middle fails, the caller has an error message and a header carrying only part of its lines.

Take three lines where the second has a StoreID of Guid.Empty. Today the first call saves its line and returns a DetailID, and the second returns WorkProperly as false because the guards check the store ID. The first line stays in the table. Whether the third is written depends only on whether the caller carries on. Nothing in the returned values says that the document is now incomplete.

What is needed is one call that takes the header, the customer and all the lines, and puts them in one transaction. I call it InsertLines. Each line is a small DetailLine object carrying what varies from line to line: good group, good, count, unit price and store. The header, the customer and the callByStockTaking flag belong to the document, so they are passed once and applied to every line.

The tempting shortcut is a loop over the existing Insert inside a TransactionScope. I prefer not to, because every Insert makes its own connection, and a scope spanning several connections leans on pooling and possibly on a distributed transaction. It would also need a reference to another assembly. An explicit SqlTransaction on one connection uses only the SqlClient library that is already in use here.

The other choice is to copy the command setup into the new method. That would give two lists of parameter names that must both match the procedure, and they would drift apart. So the present body of Insert becomes a private method, InsertOne, which takes an optional SqlTransaction as its first parameter. Insert passes null and InsertLines passes its own transaction. The guards, the parameters and the reading of the result stay in a single place.

Within InsertOne the transaction decides who owns the connection. With null, a new SqlConnection is created just as now and closed at the end. With a transaction, the connection comes from sqlTransaction.Connection, it is already open, and the closing step has to be skipped, because closing it after the first line would end the whole transaction. The command also gets its Transaction property set; SqlClient refuses to run a command on a connection with a pending local transaction if that property is missing. Setting it to null in the single-line case is the same as leaving it unset.

For the same three lines, the new method writes the first line inside the transaction, gets a failed result for the second, rolls back and returns WorkProperly as false with a message that starts with "ردیف 2: " followed by the text for the missing store. The third line is never sent. After the rollback the first line is gone as well, and none of the DetailLine objects has received an ID. The line number counts from one because the text is meant for a person looking at a grid.

If all three lines are valid, the transaction is committed and only then is each DetailID copied onto its line. The order matters: if the IDs were written during the loop, a failure on the last line would leave the caller holding IDs of rows that do not exist. For this reason they are kept in a local list first. InsertedRowID on the overall result is left unset, since no single ID describes a set of lines, and the summary says so.

A single-line call gives the same result before and after. Insert with a goodID of Guid.Empty still stops at the same guard with the same message and WorkProperly false, and no prefix is added because the line number is put on only by InsertLines. The signature is unchanged, and headerDescription and goodName remain in it so that existing calls compile, although the inner method has no parameter for them.

The procedure itself may use transactions, and this has to be checked. If it opens and commits its own, the nested commit only lowers the count and the outer transaction still decides. If it rolls back on failure, it ends the outer transaction too, and the server then probably raises a mismatch error, so the message would be that error and not the procedure's own text. The outcome is still right, as nothing is kept, but a second Rollback on a finished transaction would throw. SqlTransaction.Connection is null once the transaction has ended, so I test that before rolling back.

An exception while one line runs is caught in InsertOne, logged there and turned into a failed result, so InsertLines treats it like any other failure and does not log it again. Its own catch covers the rest: the connection not opening, the commit failing, or a null entry in the list. In those cases the using blocks dispose of the transaction and the connection, and disposing of an uncommitted transaction rolls it back. LogThis runs while the transaction is still open in the first case, so it is worth checking that its last argument does not make it wait for the user, because locks would be held meanwhile.

A null or empty list is refused with a message before any connection is made. Reporting success for zero lines would hide a caller that forgot to collect them, and the header would end up without content. The header stays outside this unit of work, since it is created before this call and only its ID arrives here; a caller that gets a failure still has to decide what to do with the empty header. Two comments need care as well: the one saying the guards stop before any connection is made is no longer true inside a transaction, and the text at the top should describe both ways of writing lines.

Tests need a database with the procedure. They should pin down that three valid lines give three rows and three distinct IDs on the objects, that a bad second line leaves no rows under the header and names line 2, that a failure reported by the procedure itself also leaves nothing behind, stock included, and that an empty list is refused. One more should call Insert on its own with a valid line and with a missing good, to hold the single-line behaviour where it is.

@@ -1,12 +1,14 @@
 /*
  * Validates and writes detail lines of a store-exit document through a stored procedure, changes
- * one line's unit price, and looks up which header a detail line belongs to. Insert needs an
- * existing header ID passed in. The other two methods key on the DetailID that Insert gets back
+ * one line's unit price, and looks up which header a detail line belongs to. Insert writes one
+ * line on its own, and InsertLines writes all lines of a document in one transaction. Both need
+ * an existing header ID passed in. UpdatePrice and GetHeaderID key on the DetailID that comes
  * from the procedure's output parameter. Parameter and column names come from the Fields enum
  * member names, so those names have to match the procedure parameters and table columns.
  */
 using ValvoTo.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,9 +35,32 @@
         }
 
         /// <summary>
+        /// One line of a document as InsertLines takes it. The header and the customer are the same
+        /// for the whole document, so they are passed to InsertLines and not repeated here.
+        /// </summary>
+        public class DetailLine
+        {
+            public Guid GoodGroupID { get; set; }
+
+            public Guid GoodID { get; set; }
+
+            public decimal Count { get; set; }
+
+            public Int64 SaleUnitPrice { get; set; }
+
+            public Guid StoreID { get; set; }
+
+            /// <summary>
+            /// Filled by InsertLines, and only after the whole document is saved.
+            /// </summary>
+            public Guid DetailID { get; internal set; }
+        }
+
+        /// <summary>
         /// Reports every outcome through the returned MethodReturn instead of throwing. A guard
         /// failure or exception sets WorkProperly to false with a message, and success carries the
-        /// new DetailID in InsertedRowID.
+        /// new DetailID in InsertedRowID. Every call is saved on its own; InsertLines saves several
+        /// lines together or not at all.
         /// </summary>
         public static MethodReturn Insert(Guid headerID,
                                           Guid goodGroupID,
@@ -48,11 +73,29 @@
                                           string goodName,
                                           bool callByStockTaking)
         {
+            return InsertOne(null, headerID, goodGroupID, goodID, customerID, count, saleUnitPrice, storeID, callByStockTaking);
+        }
+
+        /// <summary>
+        /// Checks and writes one line for Insert and InsertLines. With a null sqlTransaction it
+        /// opens and closes a connection of its own. Otherwise it works on the connection of that
+        /// transaction and leaves committing, rolling back and closing to the caller.
+        /// </summary>
+        private static MethodReturn InsertOne(SqlTransaction sqlTransaction,
+                                              Guid headerID,
+                                              Guid goodGroupID,
+                                              Guid goodID,
+                                              Guid customerID,
+                                              decimal count,
+                                              Int64 saleUnitPrice,
+                                              Guid storeID,
+                                              bool callByStockTaking)
+        {
             var methodReturn = new MethodReturn();
             try
             {
                 // The required IDs are checked in order: header, good group, good, customer,
-                // store. The first Guid.Empty found ends the call before any connection is made.
+                // store. The first Guid.Empty found ends the call before any command is sent.
                 // Count, price and callByStockTaking are not checked here.
                 if (headerID == Guid.Empty)
                 {
@@ -86,10 +129,15 @@
                 }
 
 
-                var sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+                // The connection of a running transaction is already open, so the State check
+                // further down does not open it again.
+                var sqlConnection = sqlTransaction == null
+                    ? new SqlConnection(DataBaseClass.ConnectionString)
+                    : sqlTransaction.Connection;
                 var sqlCommand = new SqlCommand
                 {
                     Connection = sqlConnection,
+                    Transaction = sqlTransaction,
                     CommandType = CommandType.StoredProcedure,
                     CommandText = "[dbo].[InsertStoreExitGoodDetailDocs]",
                 };
@@ -146,7 +194,8 @@
                         methodReturn.WorkProperly = true;
                     }
                 }
-                if (sqlConnection.State != ConnectionState.Closed)
+                // Closing the connection of a running transaction would end that transaction.
+                if (sqlTransaction == null && sqlConnection.State != ConnectionState.Closed)
                 {
                     sqlConnection.Close();
                 }
@@ -155,8 +204,79 @@
             catch (Exception exception)
             {
                 // The exception is logged through LogExceptions and its message is handed back to
-                // the caller in Message.
+                // the caller in Message. A running transaction is left for InsertLines to undo.
                 LogExceptions.LogThis(_className, "Insert", exception, true);
+
+                methodReturn.WorkProperly = false;
+                methodReturn.Message = exception.Message;
+                return methodReturn;
+            }
+        }
+
+        /// <summary>
+        /// Writes all lines of one document in a single transaction, in list order. The first line
+        /// that fails undoes the lines before it, and Message then starts with its number, counted
+        /// from 1. On success each line carries its new DetailID; InsertedRowID is not set, because
+        /// there is no single ID to report. Like Insert, it never throws.
+        /// </summary>
+        public static MethodReturn InsertLines(Guid headerID,
+                                               Guid customerID,
+                                               IList<DetailLine> lines,
+                                               bool callByStockTaking)
+        {
+            var methodReturn = new MethodReturn();
+            try
+            {
+                if (lines == null || lines.Count == 0)
+                {
+                    methodReturn.Message = "هیچ ردیفی برای ثبت وجود ندارد";
+                    methodReturn.WorkProperly = false;
+                    return methodReturn;
+                }
+
+                // The IDs wait here until the commit, so that a failed document never leaves the
+                // ID of an undone row on a line.
+                var detailIDs = new List<Guid>();
+                using (var sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            DetailLine line = lines[i];
+                            MethodReturn lineReturn = InsertOne(sqlTransaction, headerID, line.GoodGroupID, line.GoodID, customerID,
+                                                                line.Count, line.SaleUnitPrice, line.StoreID, callByStockTaking);
+                            if (!lineReturn.WorkProperly)
+                            {
+                                // Connection is null when the server has already ended the
+                                // transaction, and Rollback would throw then.
+                                if (sqlTransaction.Connection != null)
+                                {
+                                    sqlTransaction.Rollback();
+                                }
+                                methodReturn.Message = "ردیف " + (i + 1) + ": " + lineReturn.Message;
+                                methodReturn.WorkProperly = false;
+                                return methodReturn;
+                            }
+                            detailIDs.Add(lineReturn.InsertedRowID);
+                        }
+                        sqlTransaction.Commit();
+                    }
+                }
+
+                for (int i = 0; i < detailIDs.Count; i++)
+                {
+                    lines[i].DetailID = detailIDs[i];
+                }
+                methodReturn.WorkProperly = true;
+                return methodReturn;
+            }
+            catch (Exception exception)
+            {
+                // Leaving the using blocks has already rolled back a transaction that was not
+                // committed.
+                LogExceptions.LogThis(_className, "InsertLines", exception, true);
 
                 methodReturn.WorkProperly = false;
                 methodReturn.Message = exception.Message;
